Opening a biofeedback examination gets the session ready but leaves the control panel hidden, so the operator has to find and tick its box on the ribbon every time. The panel should come up by itself for such examinations and go away again when the document closes. A panel the operator opened or switched by command must stay under the operator's control.

When a document opens, the handler checks that the session exists and that its exam mode is biofeedback, then resets `BFBMan` and `InstantMan` with it. Nothing there touches the docked panels. The control panel appears only through the BFB_CONTROL command, whose action is a bare `SwitchContentState(ContentType.BFBControlPanel)`. The program already knows that this is a biofeedback examination, yet it leaves the obvious next step to the operator.

The same branch is the natural place to bring the panel up, after both resets, so that it appears over managers that already have the session. The command's checked state comes from `IsContentShowed`, so `SwitchContentState` is presumably a toggle, and calling it blindly would hide a panel that is already open. I therefore test whether the panel is showing before switching, in both directions. I leave the presentation panel alone: its command opens a window through `BFBMan.SwitchPresentationWindowState(0)`, and when the patient's view should appear is better left to the operator.

Hiding on close needs a memory of who opened the panel. Without it, an operator who keeps the control panel docked all day would lose it after each examination. A single flag is enough: it becomes true only when the form itself shows the panel, and running BFB_CONTROL clears it, because from then on the panel's state is the operator's choice. The close handler still unlinks the session first, then hides the panel if the flag is set and the panel is still showing, and clears the flag in any case.

Take a biofeedback document opened with the panel hidden. Today it stays hidden; with the change it is shown and the flag is true, so closing the document hides it. If the panel is already showing, opening changes nothing, the flag stays false, and the panel survives the close as it does now. If the form shows the panel and the operator then runs BFB_CONTROL twice, the panel ends up showing with the flag false, so it also survives. If the operator dismisses it in some other way, the flag is still true at close, but the showing test prevents the toggle from bringing it back. A document in any other exam mode never reaches the new call.

A test should pin down those cases, above all the panel that was open beforehand and the one dismissed before closing, since a careless toggle breaks exactly these. The ribbon check box needs no work of its own, because its update handler reads the real panel state. Two things still have to be checked in the running program: that any saved panel layout is restored before the opened event and not after it, and that the dock manager is still usable if the closed event arrives while the form itself is shutting down.

@@ -13,8 +13,13 @@
 		partial void RegisterBiofeedbackCommands()
 		{
 			Command.UpdateHandler DocumentOpen = delegate (Command cmd) { cmd.Enabled = DocumentFile != null; };
-			Register("BFB_CONTROL", delegate { SwitchContentState(ContentType.BFBControlPanel); },
-				delegate (Command cmd) { DocumentOpen(cmd); cmd.Checked = IsContentShowed(DockManager.GetContent(ContentType.BFBControlPanel, false)); });
+			Register("BFB_CONTROL", delegate
+				{
+					// From here on the panel's state is the operator's choice.
+					bfbControlPanelAutoShown = false;
+					SwitchContentState(ContentType.BFBControlPanel);
+				},
+				delegate (Command cmd) { DocumentOpen(cmd); cmd.Checked = IsBiofeedbackControlPanelShowed(); });
 			Register("BFB_PRESENTATION", delegate { BFBMan.SwitchPresentationWindowState(0); },
 				delegate (Command cmd) { cmd.Enabled = BFBMan.BoundSession != null; cmd.Checked = IsContentShowed(DockManager.GetContent(ContentType.BFBPresentationPanel, false)); });
 			Register("BFB_REPORT", delegate { CreateBiofeedbackReport(); }, DocumentOpen);
@@ -27,9 +32,39 @@
 					// The manager takes the session, then the instant measures' reset sets it up (the licence's BFB feature is checked there).
 					BFBMan.Reset(session);
 					InstantMan.Reset(session);
+					AutoShowBiofeedbackControlPanel();
 				}
 			};
-			DocumentClosed += delegate { BFBMan.UnlinkSession(); };
+			DocumentClosed += delegate
+			{
+				BFBMan.UnlinkSession();
+				AutoHideBiofeedbackControlPanel();
+			};
+		}
+
+		/// <summary>The control panel was shown by the form for a biofeedback examination, not by the operator.</summary>
+		private bool bfbControlPanelAutoShown;
+
+		private bool IsBiofeedbackControlPanelShowed()
+		{
+			return IsContentShowed(DockManager.GetContent(ContentType.BFBControlPanel, false));
+		}
+
+		/// <summary>Shows the control panel for an opened biofeedback examination, unless it is showing already.</summary>
+		private void AutoShowBiofeedbackControlPanel()
+		{
+			if (IsBiofeedbackControlPanelShowed())
+				return;
+			SwitchContentState(ContentType.BFBControlPanel);
+			bfbControlPanelAutoShown = true;
+		}
+
+		/// <summary>Hides the control panel again if the form showed it and it is still showing.</summary>
+		private void AutoHideBiofeedbackControlPanel()
+		{
+			if (bfbControlPanelAutoShown && IsBiofeedbackControlPanelShowed())
+				SwitchContentState(ContentType.BFBControlPanel);
+			bfbControlPanelAutoShown = false;
 		}
 
 		/// <summary>Writes the biofeedback report into the document's conclusion and hands it to the conclusion's application, as the picture copied there.</summary>
